A field built from a special-parameter template can come out blank or short, and nothing says why. Text that length formatting turns into nothing looks the same as a parameter with no text, and a fabrication part without ancillary usages silently gives no values at all. Validation also switches a field's type to Text without a word when display values are on. Please make each of these cases leave a trace message that identifies the field, and the element where one is involved, so that a profile author can find the cause. Returned values and validation results must stay as they are.

GetDisplayValues fills one slot of the result array per parameter reference and then joins the slots. Each slot is first set from API.GetParameterText and, when UseDisplayValue is on, overwritten at once with whatever FormatLengthOrEmpty returns. The raw text is gone after that assignment, so by the time the string is joined nobody can tell whether the parameter was empty or whether its text was lost in formatting. Those two causes need different remedies: one is about the model or the parameter name, the other about the display option on the field.

The ancillary branch has a similar silence. It returns one string per usage, and its own comment admits that a part with no usages gives an empty array instead of the single-string form. CreateFieldEntry pairs ColumnName with this array, so an empty one travels on as a column without values. The third silent spot is in validation, where Type is set to DataType.Text whenever UseDisplayValue is true, so a type chosen by the user can change with no record of it.

I use System.Diagnostics.Trace because it is part of the platform, needs no setup in this class and leaves the choice of listener to the host. Throwing, or putting an error text into the cell, would change what an export writes. Reporting through the validation callback does not fit either, since that callback judges the definition on its own, while these losses depend on the element being read.

Inside the loop I keep the raw text in a local before formatting. If it has content and the formatted result has none, a warning quotes the text and the parameter name. Suppose the raw text is "n/a" and FormatLengthOrEmpty gives an empty string for it, which its name suggests but which still has to be checked. Today the slot becomes empty and nothing else happens. With the change the slot is just as empty, and a warning says that length formatting left nothing of "n/a". If the raw text is a length that formats properly, both versions stay quiet.

A parameter that gives no text is more ordinary, so I treat it more gently. The names are collected in the loop and reported as one information message just before the single-string return, not one message per reference. With pieces "Size " and one reference to Comments that reads as empty, the method returns one string, "Size ", before and after; the new message adds that no text was read from Comments. I cannot say there whether the parameter is missing or merely blank, because the fallback passed to GetParameterText is the slot's own text, and the wording claims no more than that.

The collected names are deliberately not reported on the ancillary path. There the slots are probably refilled from each usage, so an empty first reading is normal for such references and a message would mislead. That path warns only when the results list ends up empty. A formatting warning can still precede it, which is accurate, as it speaks only of the text read directly. Blank values within an individual usage remain unreported; I leave them out to keep large exports readable.

The messages about elements share one private method that gives the column, the template and the element id, so a line can be matched to a single cell. It reads the id with a null-conditional access, because a diagnostic should never be the thing that throws. In validation the message appears only when Type differs from Text, before the assignment. Validation probably runs often, and after the first pass Type is already Text, so repeated runs add nothing.

A test with a trace listener attached should pin down four things: one warning when text is lost in formatting, one information message naming every empty reference, one warning for a part without usages, and a single type message across two validations. It should also compare the returned arrays with today's, since those must not move.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
@@ -120,16 +121,32 @@
                 .Where(item => item.Value.IsParameter)
                     .ToArray();
 
+            // Names that gave no text at all, as opposed to text that is lost in formatting.
+            List<string> emptyNames = [];
+
             foreach (var (index, entry) in parameterEntries)
             {
                 result[index] = API.GetParameterText(element, entry.Name, result[index]);
+
+                var rawText = result[index];
+                if (StringExtensions.IsNullOrEmpty(rawText))
+                {
+                    emptyNames.Add(entry.Name);
+                }
 
                 if (UseDisplayValue)
                 {
                     // With display values on, the raw text is replaced by a length formatted with
                     // the unit type registered for that special name.
                     var unitCategory = API.SpecialParameterNameKeys.GetSpecialParameterNameUnitType(entry.Name);
-                    result[index] = RevitExtensions2.FormatLengthOrEmpty(result[index], element.Document, unitCategory, true);
+                    result[index] = RevitExtensions2.FormatLengthOrEmpty(rawText, element.Document, unitCategory, true);
+
+                    if (!StringExtensions.IsNullOrEmpty(rawText)
+                        && StringExtensions.IsNullOrEmpty(result[index]))
+                    {
+                        Trace.TraceWarning(
+                            $"{DescribeForTrace(element)}: length formatting left nothing of the text '{rawText}' read from '{entry.Name}'.");
+                    }
                 }
             }
 
@@ -153,12 +170,30 @@
                     }
                     results.Add(SequenceIterators.Combine(result, ""));
                 }
+                if (results.Count == 0)
+                {
+                    Trace.TraceWarning(
+                        $"{DescribeForTrace(element)}: the fabrication part has no ancillary usages, so the field gives no values.");
+                }
                 // Returns one string per ancillary usage, so a part with no ancillary usages
                 // yields an empty array rather than the single-string form.
                 return [.. results];
             }
+
+            if (emptyNames.Count > 0)
+            {
+                Trace.TraceInformation(
+                    $"{DescribeForTrace(element)}: no text was read from {string.Join(", ", emptyNames)}.");
+            }
             return [SequenceIterators.Combine(result, "")];
         }
+
+        /// <summary>
+        /// Names the field, its template and the element, so that a trace message can be matched to
+        /// a single output cell.
+        /// </summary>
+        private string DescribeForTrace(Element element)
+            => $"Field '{ColumnName}' (template '{SpecialParameterName}'), element {element?.Id}";
 
         public bool UseDisplayValue { get; set; }
 
@@ -214,6 +249,12 @@
             // Side effect of every validation: display values are text, so Type is forced to Text.
             if (UseDisplayValue)
             {
+                // Traced only when the type really changes, so repeated validation stays quiet.
+                if (Type != DataType.Text)
+                {
+                    Trace.TraceInformation(
+                        $"Field '{ColumnName}': type {Type} is replaced by {DataType.Text} because display values are on.");
+                }
                 Type = DataType.Text;
             }
 
